The store inventory edit dialog opens at its default size every time. Someone working through many records has to enlarge it again for each one. When the dialog is opened again in the same run of the program, it should come up at the size the user last left it, centred where it would normally appear and fully on the screen. The first opening should look as it does today.

The load handler only sets an upper bound: `MaximumSize` becomes the primary screen's working area, and then the base style is applied. Nothing there sets an actual size from earlier use, and the closing handler keeps only `Model`. The main inventory screen also builds a new `FrmGoodStoreEdit` for an edit, so whatever size the user chose disappears with the old instance. That a working-area limit is set at all suggests the base form can be resized, though I should confirm that by dragging its border.

Since each edit gets a fresh form, the remembered size has to live outside the instance. A private static `Size` is enough: it starts as `Size.Empty`, which means no earlier opening, and in that case the load path does nothing extra. I considered writing the size to a settings file, but that brings in storage and stale values from another monitor setup, which is more than this need justifies. Callers set nothing new, and `Model` is still copied back as before.

Restoring belongs after `SetfrmEditHide`, because that call may touch the form's dimensions and the user's choice should win. By the time the load handler runs, the form has probably already been centred, so changing only the size would make it grow to the right and downwards. I therefore shift the position by half the size difference and then keep the result inside the working area of the screen the form is on.

Take a working area of 1920 by 1040 starting at 0,0, with the form opening at 860 by 560 at position 530,240, and a user who closes it at 1200 by 800. Under the present lines, the next dialog is 860 by 560 again. Under the new ones, left becomes 530 minus 170, which is 360, and top becomes 240 minus 120, which is 120, so it opens at 1200 by 800 around the same centre. If the remembered size is 1200 by 1000 and the next opening is on a 1366 by 728 area, with the form starting at 253,84, the height is cut to 728, left becomes 83 and top becomes 0, so nothing falls off the screen.

A maximised or minimised window needs care on closing, because its `Size` is not the one the user chose by hand. In those states I take `RestoreBounds.Size` instead. The closing handler runs on every attempt, including one that is cancelled later, but that is harmless here: the next attempt simply overwrites the value. A test should pin down that a first opening keeps the default size, that a second instance takes the size of the first, that closing while maximised stores the normal size, and that an oversized value is cut to the working area.

@@ -28,6 +28,11 @@
         /// </summary>
         public int Flag { get; set; }
 
+        /// <summary>
+        /// 本次运行中上次关闭时的窗体大小，为空表示尚未打开过
+        /// </summary>
+        private static Size lastSize = Size.Empty;
+
         private IContainer components = null;
 
         /// <summary>
@@ -43,6 +48,7 @@
             this.MaximumSize = new Size(Screen.PrimaryScreen.WorkingArea.Width, Screen.PrimaryScreen.WorkingArea.Height);
 
             Evsatra.Common.SysCommon.StyleSet.SetfrmEditHide(this, 2);
+            this.RestoreLastSize();
 
             // These values are copied in Load rather than in the constructor, so Model and Flag
             // set by the caller after construction but before showing are the ones used.
@@ -57,6 +63,32 @@
             // This runs on every closing attempt without checking the close reason, so Model takes
             // the control's Model even when the dialog is dismissed.
             this.Model = this.ucGoodStoreEdit1.Model;
+
+            // A maximized or minimized window reports that state's size, so take the normal one.
+            lastSize = this.WindowState == FormWindowState.Normal ? this.Size : this.RestoreBounds.Size;
+        }
+
+        /// <summary>
+        /// 恢复上次关闭时的窗体大小
+        /// </summary>
+        private void RestoreLastSize()
+        {
+            if (lastSize.IsEmpty)
+            {
+                return;
+            }
+
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int width = Math.Min(lastSize.Width, area.Width);
+            int height = Math.Min(lastSize.Height, area.Height);
+
+            // Resize around the current centre, then keep the window inside the working area.
+            int left = this.Left + (this.Width - width) / 2;
+            int top = this.Top + (this.Height - height) / 2;
+            left = Math.Max(area.Left, Math.Min(left, area.Right - width));
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - height));
+
+            this.SetBounds(left, top, width, height);
         }
 
         protected override void Dispose(bool disposing)
